`Vector` describes its coordinates as two 32-bit integers, but the FreeType coordinates it mirrors are native longs, which `delta` and the `BitmapSizeRec` sizes already treat as pointer-wide. In a 64-bit Unix process the struct is therefore half the native size, `y` comes out wrong, and structures that embed a vector disagree with the native layout. Make `Vector` match the pointer-wide convention, so `SizeInBytes` becomes 16 there, and state that convention, including its mismatch with 64-bit Windows. Callers must still read and assign `x` and `y` as plain ints, and 32-bit layout must not change.

`Vector` is a sequential struct with two public `int` fields, so the marshaller sees eight bytes in every process, and its comment says exactly that. The native type behind it holds two coordinates of a C long. On 64-bit Unix a long is eight bytes, so the native vector takes sixteen. The managed struct only describes the first half of it.

The other coordinate-like values here already take the wider view. `delta` in `OutlineFuncsRec` is an `IntPtr`, and so are `size`, `x_ppem` and `y_ppem` in `BitmapSizeRec`, whose comment counts them as eight bytes each with 8-byte pointers. `Vector` is the one that breaks the convention, so I want to bring it into line rather than invent a second rule.

The effect is easy to see with values. Take a native vector of x = 128 and y = 64 in a little-endian 64-bit Unix process. The first eight bytes hold 128 and the next eight hold 64. Today `x` reads the low half of the first long and gives 128, while `y` reads the high half of that same long and gives 0. With pointer-wide storage `x` gives 128 and `y` gives 64.

A negative value is just as telling. For x = -64 and y = 0, the high half of the first long is all ones, so today `y` reads -1 although the native value is 0. Afterwards the pair reads -64 and 0. The x side looks right in both cases, which explains how this can go unnoticed: the font code that reads kerning returns `kerning.x >> 6`, and that yields -1 for this input before and after.

Embedding is the other half of the problem. Both `GlyphRec` and `GlyphSlotRec` hold a `Vector` named `advance` by value. An eight-byte vector with four-byte alignment can start too early after a 32-bit field, and it leaves whatever follows it eight bytes short. Widening the storage corrects both size and alignment at once, without those structures changing their own declarations. Their remaining fields still have to be checked against the native headers separately.

The simplest alternative is to turn `x` and `y` themselves into `IntPtr`. I reject it because callers do integer arithmetic on them, such as the shift by 6, and would need conversions everywhere. Making them `long` is no better: it would fix 64-bit Unix, but break the 32-bit layout, where the native vector really is eight bytes. So I keep two private `IntPtr` fields as the storage and expose `x` and `y` as `int` properties. Sequential layout and marshalling work on the fields whether or not they are public, and the properties take no space.

The narrowing needs a deliberate choice. The explicit conversion from `IntPtr` to `int` throws when a 64-bit value does not fit. I go through `ToInt64` and an unchecked cast instead, which keeps the low 32 bits, the same bits `x` reads today on a little-endian machine. Coordinates in fractional pixel units should fit an `int` comfortably. In the other direction, `new IntPtr(value)` sign-extends, so assigning -64 stores a proper negative long.

That choice also matters on 64-bit Windows, where a C long stays at 32 bits. There the present eight-byte struct does match a standard native build, and the pointer-wide one will not: `y` and embedded offsets will be off, just as `delta` and the bitmap sizes already are. With the unchecked cast, `x` still returns the right value, because the native x sits in the low half of the first slot, whereas a throwing conversion could fail whenever the native y is non-zero. One sequential struct of fixed field types cannot fit both models, so I state the limitation in the comment instead of hiding it.

Turning fields into properties has a small source-level cost. Passing `x` by `ref`, taking its address, or asking the marshaller for its offset by name will no longer work, nor will filling an unassigned local one coordinate at a time. The kerning code starts from `new Vector()` and only reads `x`, so it compiles as before. I should still search the rest of the program for those patterns. The comments on `delta` and on the bitmap sizes also get a line tying their width to `Vector`, so that nobody later narrows one of them alone.

A test should pin `Vector.SizeInBytes` to `2 * IntPtr.Size`, which is 16 in a 64-bit process and 8 in a 32-bit one. It should also write two `IntPtr` values, such as 128 and 64 and then -64 and 0, into unmanaged memory, read them back with `Marshal.PtrToStructure`, and compare both coordinates. Setting `x` and `y` to negative numbers, writing the struct out with `Marshal.StructureToPtr` and reading the two raw `IntPtr` values back covers the sign extension in a 64-bit process.

@@ -6,15 +6,41 @@
     /// <summary>
     /// This structure holds a simple vector.
     /// </summary>
+    /// <remarks>
+    /// The native coordinates are C longs. They are taken to be as wide as a pointer, which holds
+    /// for 32-bit processes and for 64-bit Unix. It does not hold for 64-bit Windows, where a C
+    /// long has 32 bits: only x can be relied on there.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct Vector
     {
         /// <summary>
-        /// Two 32-bit coordinates, so SizeInBytes is 8.
+        /// Storage in the native layout. Only these two fields take part in marshalling.
         /// </summary>
-        public int x;
-        public int y;
+        private IntPtr native_x;
+        private IntPtr native_y;
 
+        /// <summary>
+        /// The horizontal coordinate, narrowed to its low 32 bits when read.
+        /// </summary>
+        public int x
+        {
+            get { return unchecked((int)native_x.ToInt64()); }
+            set { native_x = new IntPtr(value); }
+        }
+
+        /// <summary>
+        /// The vertical coordinate, narrowed to its low 32 bits when read.
+        /// </summary>
+        public int y
+        {
+            get { return unchecked((int)native_y.ToInt64()); }
+            set { native_y = new IntPtr(value); }
+        }
+
+        /// <summary>
+        /// Two pointer-wide coordinates: 16 with 8-byte pointers, 8 with 4-byte pointers.
+        /// </summary>
         internal static int SizeInBytes { get { return Marshal.SizeOf(typeof(Vector)); } }
     }
 
@@ -51,7 +77,8 @@
         internal int shift;
 
         /// <summary>
-        /// An offset to add to all coordinates.
+        /// An offset to add to all coordinates. It is pointer-wide, like the coordinates
+        /// stored in Vector.
         /// </summary>
         internal IntPtr delta;
 
@@ -126,6 +153,7 @@
         /// <summary>
         /// Sequential layout pads the two Int16 fields to pointer alignment. With 8-byte pointers
         /// the struct is 2 + 2 + 4 padding + 3*8 = 32 bytes; with 4-byte pointers it is 16.
+        /// This field and the two ppem fields have the same width as a coordinate in Vector.
         /// </summary>
         internal IntPtr    size;
 
